When a level advances to its next challenge stage, its goals always come from the first template of the matching type. Any further templates of that type are never used. Every stage after the third therefore repeats the same goals, and all levels without templates of their own share one set.

Stages should work through all templates of their type in a predictable order. Levels that use the general templates should start at different points. Templates without goals should be passed over. Stage types, goal sets already stored and boss fights stay as they are.

When a run passes a level's set, `setNextChallengeSet` raises `challengeId` by one, works out a `Gval.GOALSSETTYPE` for the new stage and asks `goalsOfSetType` for goals. That method walks the templates and returns from inside the loop at the first one whose `goalSetType` matches. A second or third template of the same type can be present in the data, but this code can never reach it.

The effect is strongest on later stages. Stage 2 uses `SECONDGOALSET`, stage 3 uses `THIRDGOALSSET`, and every other stage in a normal game mode uses `INFINITEGOALSET`. Stages 4, 5 and 6 therefore receive identical goals, and so does every stage after them. Defence and night stages have their own types, so a level with two defence stages hands out the same goals twice as well.

There is a second form of the same problem across levels. A level whose own `randomChallengeSets` yields no goals falls back to `generalConfigsAsset.randomChallengeSets`, again to the first match. All such levels then get the same second set and the same third set. Each of those types normally occurs only once per level, so rotating within a level would never reach the other general templates of these types.

The name `randomChallengeSets` suggests drawing a template with a random number, and I consider that first. A draw can pick the same template twice in a row, which is exactly the repetition I want to remove, unless I also remember what was drawn before. It would also make the result hard to test. A fixed order computed from the level and the stage needs no additional stored state and always gives the same answer for the same input.

The order needs a turn number, meaning how many earlier stages of this level had the same type. Using `challengeId` directly would be simpler, but it goes wrong when types alternate. If defence stages fall on 3 and 5 and there are two defence templates, both stage numbers are odd, so taking them modulo 2 selects the same template again. Counting the earlier stages of the same type gives turns 0 and 1, and both templates are used.

To count, I need the type of any stage, not only of the next one. I therefore move that decision into `setTypeOfStage`, with the same rules as now: defence and night modes come first, then stages 2 and 3, then the infinite type. `earlierStagesOfType` asks it for each stage from 2 up to the one before the new stage. The loop grows with the stage number, but it only runs when a level advances, so I accept that cost. It does assume that `getCorrectChallengeBasedLevelSetting` is a plain lookup, which is probably so but should be checked.

For the general templates I add the level's running number over all themes to the turn. Neighbouring levels then start one template apart, and the first level still starts at the first template. The index within the theme alone would make the first level of every theme start at the same point. For a level's own templates I add no offset, because whoever writes a list for one level would expect it to begin with its first entry.

Take three general infinite templates A, B and C, with the first level of the first theme in normal mode and without templates of its own. The present code gives A at stages 4, 5 and 6. With the new code the turns are 0, 1 and 2 and the offset is 0, so the stages get A, B and C, and stage 7 wraps round to A. The second level of that theme has offset 1 and gets B, C and A at stages 4, 5 and 6.

For stage 2, suppose there are two general templates P and Q of type `SECONDGOALSET`. Today the first and the second level both get P. With the offset, the first level still gets P and the second gets Q. If the data holds only one template of a type, the modulo always gives 0 and every level gets the same goals as before, so data with single templates that have goals sees no difference.

Empty templates need a decision. At present, if the level's first matching template has no goals, the code moves on to the general ones, even when a later template of the level does have goals. I collect only templates with at least one goal, so an empty one never takes a turn and a usable later one is found. The general list is consulted only when the level's own list yields nothing. If both yield nothing, the stage still gets an empty array, as it does now.

The chosen goals must remain a copy. `defendFirst` moves the `Defend_object` goal to the front in place, and working on the template itself would reorder the loaded configuration. I keep the `Array.ConvertAll` call, apply it only to the chosen template, and run `defendFirst` on its result for defence stages. That keeps the requirement in the existing comment, that a defence stage starts with its `Defend_object` goal, whichever template is selected.

`LEGACY_checkDefenceModeCatapultStatus` makes its own comparison to decide whether a stored stage is a defence stage. I let it ask `setTypeOfStage` too, so the repair of old sets and the choice of new goals rest on one definition. The answer is the same, because the defence type is returned exactly when the game mode is `GAMEMODE_DEFENCE`. Its null check on `challengeBasedLevelSettings` stays in front of the call.

Goal sets already saved are not rewritten, and a new set is saved with the same fields as before. Someone who is in the middle of the later stages can see one more repeat: with two templates and a stored first one at stage 5, stage 6 has turn 2 on the first level and selects the first template again. After that the sequence runs normally. Preventing this single case would require comparing goals field by field, which I do not think is worthwhile. `GameOverPanel` and `InfoView` read whatever set the level currently has, so they need no change.

Tests should advance the first level through stages 4 to 7 with several infinite templates and check the order and the wrap-round. They should also check that the second level starts one template later, that a level's own list starts at its first entry, and that an empty template is skipped. A level with defence stages at 3 and 5 should use two defence templates, each with `Defend_object` first, and leave the templates themselves unchanged. `GoalSetTests` already works with the first level, so any expectation there that later stages repeat the first template would have to be updated.

@@ -4,6 +4,7 @@
  * last one created. Theme and level arguments are 0-based indexes into ResLoad.themeInfos, while the
  * stored sets use the THEME value and the 1-based levelID.
  * challengeId of a set: <= 1 normal play, 2..6 challenge stages, > 6 all goals done, >= 999999 boss fight.
+ * The goals of the stages from 2 on come from the randomChallengeSets templates, which take turns (goalsOfStage).
  */
 using UnityEngine;
 using System;
@@ -76,43 +77,78 @@
         return set;
     }
 
-    // a run passed the level's set: the level gets its next set, with the goals of the template of
-    // the set's type (the level's own templates where it has them, else the general ones), saved, and
-    // its map node shows one star more; a boss fight keeps its set
+    // a run passed the level's set: the level gets its next set, with the goals of the template whose
+    // turn it is (goalsOfStage), saved, and its map node shows one star more; a boss fight keeps its set
     public void setNextChallengeSet(int themeIndex, int levelIndex)
     {
         ResLoad.MapLevelChallengeSet set = returnChallengeSet(themeIndex, levelIndex);
         if (set == null || set.challengeId >= 999998)
             return;
-        ThemeInfo.LevelID level = ResLoad.instance.themeInfos[themeIndex].levels[levelIndex];
         int next = set.challengeId + 1;
-        Gval.GOALSSETTYPE type = next == 2 ? Gval.GOALSSETTYPE.SECONDGOALSET
-            : next == 3 ? Gval.GOALSSETTYPE.THIRDGOALSSET : Gval.GOALSSETTYPE.INFINITEGOALSET;
-        GlobalController.GAMEMODE mode = level.getCorrectChallengeBasedLevelSetting(next).gameMode;
-        if (mode == GlobalController.GAMEMODE.GAMEMODE_DEFENCE)
-            type = Gval.GOALSSETTYPE.DEFENCEGOALSET;
-        else if (mode == GlobalController.GAMEMODE.GAMEMODE_NIGHT)
-            type = Gval.GOALSSETTYPE.NIGHTGOALSET;
-
-        ThemeInfo.Challenge[] goals = goalsOfSetType(level.randomChallengeSets, type);
-        if (goals.Length == 0)
-            goals = goalsOfSetType(ResLoad.instance.generalConfigsAsset.randomChallengeSets, type);
-        if (type == Gval.GOALSSETTYPE.DEFENCEGOALSET)
-            defendFirst(goals);
+        ThemeInfo.Challenge[] goals = goalsOfStage(themeIndex, levelIndex, next);
         DatabaseEscape.instance.executeAsync(DatabaseEscape.instance.updateChallengeSet(Settings.instance.currentUserID,
             new ResLoad.MapLevelChallengeSet(set.themeId, set.levelId, next, goals), true));
         mapPathController.instance.updateStarCount((ThemeInfo.THEME)set.themeId, set.levelId, next - 1);
     }
 
-    // the goals of the first template of that type, copied
-    static ThemeInfo.Challenge[] goalsOfSetType(GeneralConfigsAsset.RandomChallengeSet[] templates, Gval.GOALSSETTYPE type)
-    {
+    // the goals of a level's challenge stage, copied from a template of the stage's type. The level's own
+    // templates are taken in their order, one for each stage of that type, then from the start again;
+    // without own ones the general templates are, where each level starts one template after the level before
+    static ThemeInfo.Challenge[] goalsOfStage(int themeIndex, int levelIndex, int challengeId)
+    {
+        ThemeInfo.LevelID level = ResLoad.instance.themeInfos[themeIndex].levels[levelIndex];
+        Gval.GOALSSETTYPE type = setTypeOfStage(level, challengeId);
+        int turn = earlierStagesOfType(level, type, challengeId);
+
+        List<GeneralConfigsAsset.RandomChallengeSet> templates = templatesOfSetType(level.randomChallengeSets, type);
+        if (templates.Count == 0)
+        {
+            templates = templatesOfSetType(ResLoad.instance.generalConfigsAsset.randomChallengeSets, type);
+            turn += runningLevelNumber(themeIndex, levelIndex);
+        }
+        if (templates.Count == 0)
+            return new ThemeInfo.Challenge[0];
+
+        ThemeInfo.Challenge[] goals = Array.ConvertAll(templates[turn % templates.Count].randomGoal, g => g.challenge);
+        if (type == Gval.GOALSSETTYPE.DEFENCEGOALSET)
+            defendFirst(goals);
+        return goals;
+    }
+
+    // the template type of a level's stage: defence and night stages have their own, whatever their number
+    static Gval.GOALSSETTYPE setTypeOfStage(ThemeInfo.LevelID level, int challengeId)
+    {
+        GlobalController.GAMEMODE mode = level.getCorrectChallengeBasedLevelSetting(challengeId).gameMode;
+        if (mode == GlobalController.GAMEMODE.GAMEMODE_DEFENCE)
+            return Gval.GOALSSETTYPE.DEFENCEGOALSET;
+        if (mode == GlobalController.GAMEMODE.GAMEMODE_NIGHT)
+            return Gval.GOALSSETTYPE.NIGHTGOALSET;
+        return challengeId == 2 ? Gval.GOALSSETTYPE.SECONDGOALSET
+            : challengeId == 3 ? Gval.GOALSSETTYPE.THIRDGOALSSET : Gval.GOALSSETTYPE.INFINITEGOALSET;
+    }
+
+    // how many of the level's challenge stages before this one had that template type
+    static int earlierStagesOfType(ThemeInfo.LevelID level, Gval.GOALSSETTYPE type, int challengeId)
+    {
+        int count = 0;
+        for (int stage = 2; stage < challengeId; stage++)
+        {
+            if (setTypeOfStage(level, stage) == type)
+                count++;
+        }
+        return count;
+    }
+
+    // the templates of that type in their order; one without goals takes no turn
+    static List<GeneralConfigsAsset.RandomChallengeSet> templatesOfSetType(GeneralConfigsAsset.RandomChallengeSet[] templates, Gval.GOALSSETTYPE type)
+    {
+        List<GeneralConfigsAsset.RandomChallengeSet> found = new List<GeneralConfigsAsset.RandomChallengeSet>();
         for (int i = 0; i < templates.Length; i++)
         {
-            if (templates[i].goalSetType == type)
-                return Array.ConvertAll(templates[i].randomGoal, g => g.challenge);
-        }
-        return new ThemeInfo.Challenge[0];
+            if (templates[i].goalSetType == type && templates[i].randomGoal.Length > 0)
+                found.Add(templates[i]);
+        }
+        return found;
     }
 
     // a defence stage starts with its Defend_object goal (MainController drops to single run otherwise);
@@ -259,7 +295,7 @@
                 continue;
             ThemeInfo.LevelID level = ResLoad.instance.themeInfos[themeIndex].levels[levelIndex];
             if (level.challengeBasedLevelSettings == null
-                || level.getCorrectChallengeBasedLevelSetting(set.challengeId).gameMode != GlobalController.GAMEMODE.GAMEMODE_DEFENCE)
+                || setTypeOfStage(level, set.challengeId) != Gval.GOALSSETTYPE.DEFENCEGOALSET)
                 continue;
             if (!defendFirst(set.challengeSet))
                 continue;
@@ -329,6 +365,15 @@
         return Gval.CHALLENGETYPE.NONE;
     }
 
+    // the 0-based number of the level, counted through all themes
+    static int runningLevelNumber(int themeIndex, int levelIndex)
+    {
+        int number = levelIndex;
+        for (int t = 0; t < themeIndex; t++)
+            number += ResLoad.instance.themeInfos[t].levels.Length;
+        return number;
+    }
+
     static bool validLevel(int themeIndex, int levelIndex)
     {
         ThemeInfo[] themes = ResLoad.instance.themeInfos;
